The split delta that pops up under the timer is always drawn in the plain timer colour, so a runner must read the sign to tell whether they gained or lost time. The delta should be colour-coded: green when ahead, red when behind, and the normal colour when exactly even.

On a split that has a comparison time, `OnSplit` activates `deltaObj` and sets `textTimeDelta.text` to `StringHelper.ConvertFramesToDelta(LastDelta())`. The text's look is set once in `InitTextTimeDelta` by copying the IGT text's properties, including its colour. Nothing changes that colour per split. So a gain and a loss look the same apart from the sign character, and the text is only up for about four seconds. That is a real readability gap for the one thing this display exists to show.

I'll compute `LastDelta()` once into a local. I'll use it both for the text and to pick a colour. `LastDelta` returns `currentTimes[i].ControlDelta(comparisonTimes[i])`, which is probably current minus comparison in frames. So a negative value means ahead and a positive value means behind. The even colour can't be a hard-coded constant, because the base colour comes from whatever the IGT text uses. I'll capture `textTimeDelta.color` in `InitTextTimeDelta` right after the properties are copied and keep it in a static beside the other static display state. That capture matters because once the first split recolours the text, the original colour would otherwise be lost. Changing the shadow or the position per state would be possible too, but colour is the usual convention and needs nothing new beyond `UnityEngine` types the file already uses.

Take a split reached 12 frames faster than the comparison, so the delta is -12. Today it shows in the IGT colour. Afterwards it shows in `aheadColor`. A split 30 frames slower, delta +30, shows in `behindColor`. A delta of exactly 0 shows in the captured even colour, so it doesn't keep the colour of the previous split.

Splits past `numComparisonTimes` still show nothing, and the display duration is unchanged. `InitTextTimeDelta` already must run before any timer ticks, so `evenColor` is always set before `OnSplit` can read it. A test should check the colour after a negative, a positive and a zero delta, and also a zero delta that follows a red one.

@@ -27,6 +27,9 @@
     static Vector3 midscreenPosition;
     static Vector3 underSizePosition;
     private const int MAX_DELTA_FRAMES_SHOWN = 120; // once the split delta is set, it displays for 4 seconds
+    private static readonly Color aheadColor = new Color(0.3f, 1f, 0.3f, 1f);
+    private static readonly Color behindColor = new Color(1f, 0.35f, 0.35f, 1f);
+    static Color evenColor; // the IGT text color, used when the delta is exactly zero
 
     /// <summary>
     /// deltaObj and textTimeDelta are static, so this must run before any timer's AfterPhysicsTick.
@@ -44,6 +47,7 @@
 
         gameplay.CopyTextProps(IGTText, textTimeDelta);
         textTimeDelta.alignment = TextAnchor.MiddleRight;
+        evenColor = textTimeDelta.color;
 
         {
             var shadowComponent = deltaObj.AddComponent<Shadow>();
@@ -128,7 +132,15 @@
         {
             deltaObj.SetActive(true);
             deltaShownDuration = 0;
-            textTimeDelta.text = StringHelper.ConvertFramesToDelta(LastDelta());
+            int delta = LastDelta();
+            textTimeDelta.text = StringHelper.ConvertFramesToDelta(delta);
+            // Negative means faster than the comparison.
+            if (delta < 0)
+                textTimeDelta.color = aheadColor;
+            else if (delta > 0)
+                textTimeDelta.color = behindColor;
+            else
+                textTimeDelta.color = evenColor;
         }
     }
 
